The departure page header can be laid out again after it is first built, either as the summary layout or as the default layout. Each rebuild currently leaves things behind. Views from the previous layout stay in the grid and overlap the new ones. The whole-header tap that opens editing stays active on the default layout. Every return to the summary layout subscribes another tap handler, so a single tap opens the editor several times. Each rebuild should start from a clean header that shows only that layout's views, with exactly one edit tap handler and only while the summary layout is showing.

Both layout methods start by clearing `RowDefinitions` and `ColumnDefinitions` and then build the rows they need. That is all they reset. `Children` is never cleared, and neither is `GestureRecognizers`. The row and column setup assumes the header is rebuilt from scratch, and the base class probably switches between summary and default depending on page state. Yet the grid keeps every child that an earlier call put into it.

The summary layout has two further problems. It creates a new `TapGestureRecognizer`, subscribes `Edit_Tapped` to it and adds it to the header itself. Nothing ever removes it. It also puts `_dateTimeLabel`, `_dateTime`, `_departurePointLabel`, `_departurePoint` and `_editContainer` into a freshly created inner grid. These are shared fields, so the old inner grid still lists them as children when the next summary layout places them again.

Here is what happens in the sequence summary, default, summary. The first summary call leaves the inner grid in row 0 and one recognizer on the header, plus the filter layout in row 1 if one exists. The default call clears only the definitions. It then adds the date/time view at (0,0) and the departure header view at (0,1). Now the old inner grid sits under the date/time view in row 0, and the old filter layout sits in row 1 with the departure header view. The recognizer is still attached, so a tap anywhere on the default header opens the editor. The second summary call adds another recognizer, which makes two `Edit_Tapped` calls per tap, and another inner grid on top of everything that is already there. With the changes below, a summary header holds one or two children and exactly one recognizer. A default header holds exactly two children and no recognizer from this class.

I want one place that brings the header back to an empty grid. Both layout methods should call it in place of their two `Clear` calls. A private `ResetHeaderLayout` will clear `Children`, `RowDefinitions` and `ColumnDefinitions`. It will take the edit recognizer off `GestureRecognizers` and release the shared views from the previous summary grid. Putting this in one helper keeps both entry points consistent. A later change to what counts as "the layout" then only has to touch one spot.

For the recognizer, I keep a single instance in a field, `_editTapGestureRecognizer`. I create it and subscribe `Edit_Tapped` the first time the summary layout is built. After that, the summary layout only attaches it and the reset only detaches it. The handler is subscribed once for the lifetime of the view, so repeated rebuilds cannot stack subscriptions. I considered simply calling `GestureRecognizers.Clear()` in the reset. That would also remove any recognizer the base class or other code may attach to the header. Removing only our own instance touches nothing else.

For the shared views, I keep a reference to the summary's inner grid in a field, `_summaryGrid`. The reset empties that grid's `Children` before dropping the reference. This detaches the label, value and edit views from a grid that is no longer shown before they go into a new one. Otherwise the old grid would still list them as children while they already sit in the new grid. The filter layout returned by `GetFilterLayout` probably comes from the same existing instance each time. Clearing the header's own `Children` releases it in the same way. The date/time view and departure header view in the default layout are built fresh on each call, so dropping them is enough.

Clearing `Children` assumes that these two methods own the header's content. Clearing all row and column definitions already assumes that: any child placed by someone else would lose the rows it was placed in. So I treat the whole grid as belonging to the active layout. Whether the base class adds anything to the header outside these methods still needs to be checked. If it does, that content should move into the layout methods rather than survive by accident.

The setup of the background colour, rows and columns stays in each method unchanged. So does the choice between adding the filter layout or leaving the second auto row empty. The first build behaves exactly as it does today, because the reset then finds nothing to clear and no recognizer to remove. The two comments that describe the clearing and the recognizer need updating. The first should say the grid starts empty. The second should say the recognizer is created and subscribed once and is attached only while the summary layout is shown. The default layout gets a short comment explaining that it drops the summary's grid and tap handler.

One edge case is calling the default layout first. The reset then finds `_editTapGestureRecognizer` still null and `_summaryGrid` null and skips both. Another is calling the summary layout twice in a row. The second call detaches the recognizer, clears the old inner grid and then attaches the same recognizer again, so the count stays at one. `GestureRecognizers.Remove` on an instance that is not in the list is harmless. The default layout can therefore also follow a default layout safely.

A test should use a small subclass that exposes both protected methods. It should alternate summary, default, summary, default and check after each call the number of `Children`, the number of entries in `GestureRecognizers`, and that a single simulated tap raises `Edit_Tapped` once in summary and not at all in default. It should also check that `_dateTimeLabel` and the other shared views each have exactly one parent grid containing them after the second summary build. It should keep the existing check that `TorrorixDeparturePageHeaderView` is still the registered implementation.

@@ -20,13 +20,41 @@
     {
         public TorrorixDeparturePageHeaderView(DeparturePageType departurePageType, bool enableDepartureFilterLayout) : base(departurePageType, enableDepartureFilterLayout) { }
 
-        protected override void InitSummaryHeaderLayout()
-        {
-            // Clears the definitions so that the two auto rows added below are the only ones in
-            // the grid.
+        // Kept so that a later layout switch can take the tap handler off again instead of
+        // stacking another one on the header.
+        private TapGestureRecognizer _editTapGestureRecognizer;
+
+        // The inner grid of the summary layout; it holds the shared label and value views and is
+        // emptied before the header is laid out again.
+        private Grid _summaryGrid;
+
+        // Brings the header back to an empty grid: the previous layout's children, the row and
+        // column definitions and the edit tap handler are all dropped, and the shared views are
+        // released from the old summary grid so they can be placed again.
+        private void ResetHeaderLayout()
+        {
+            Children.Clear();
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
 
+            if (_editTapGestureRecognizer != null)
+            {
+                GestureRecognizers.Remove(_editTapGestureRecognizer);
+            }
+
+            if (_summaryGrid != null)
+            {
+                _summaryGrid.Children.Clear();
+                _summaryGrid = null;
+            }
+        }
+
+        protected override void InitSummaryHeaderLayout()
+        {
+            // Starts from an empty grid so that the two auto rows added below are the only ones
+            // and nothing from an earlier layout stays behind.
+            ResetHeaderLayout();
+
             RowDefinitions.Add(new RowDefinition
             {
                 Height = GridLength.Auto
@@ -38,14 +66,20 @@
             });
 
             // The recognizer is attached to the whole header, so a tap anywhere on it, not only on
-            // the edit container, raises Edit_Tapped.
-            TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer();
-            gestureRecognizer.Tapped += Edit_Tapped;
-            GestureRecognizers.Add(gestureRecognizer);
+            // the edit container, raises Edit_Tapped. It is created and subscribed once and only
+            // attached while the summary layout is shown.
+            if (_editTapGestureRecognizer == null)
+            {
+                _editTapGestureRecognizer = new TapGestureRecognizer();
+                _editTapGestureRecognizer.Tapped += Edit_Tapped;
+            }
+
+            GestureRecognizers.Add(_editTapGestureRecognizer);
 
             BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
 
             Grid gridDateTimeAndDeparturePoint = new Grid();
+            _summaryGrid = gridDateTimeAndDeparturePoint;
 
             gridDateTimeAndDeparturePoint.RowDefinitions.Add(new RowDefinition
             {
@@ -97,8 +131,9 @@
 
         protected override void InitDefaultHeaderLayout()
         {
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
+            // Drops the summary layout's grid and tap handler, so the default header is not
+            // tappable as a whole and shows only the two views added below.
+            ResetHeaderLayout();
 
             BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
 
